When design-time metadata registers the item types a collection editor offers, the choice is limited to the "natural" types already known for the type or member. If none are known, nothing is registered; if some are, a useful extra type cannot be offered alongside them. Let the code that registers these attributes name further item types, both for a whole type and for a single member. The known types should come first, nothing should be offered twice, and named types should be registered even where no natural ones exist. Registrations that name no extra types must behave as now.

Both AddNewItemsTypesFor methods ask NewItemTypesCollectionEditor.GetNewItemTypes for an array and go on only when the answer is not null. The caller supplies a type, or a type and a member name, and has no further say. Whatever the lookup returns is the whole offer, and a null answer means no attribute at all, as the comment in the type-level method states.

That is a sound default but a closed one. A design assembly may know of an item type that makes sense for one particular collection and that the general lookup does not produce. Today the options are to teach the lookup about it, which probably affects other consumers too, or to skip these helpers and build a NewItemTypesAttribute by hand, losing the natural types unless they are fetched separately. Neither suits a helper whose purpose is to put the right list on a type or member.

I want the extra types to be a trailing params array on the two existing methods. A call that passes only a type, or a type and a member name, still compiles and arrives with an empty array. Separate methods for the extended case would duplicate the lookup and the null check for little gain. The type-level and member-level forms stay distinguishable: a string as the second argument selects the member form, a System.Type selects the type form. The one spelling that becomes ambiguous is a bare null literal as the second argument, and memberName is already marked NotNull, so no correct call relies on it.

The combining rule belongs in one private helper, since the two methods differ only in which lookup they use and whether the attribute goes on the type or the member. With no additional types, the helper returns the known array itself, null included. That matters for more than speed: a known array that happened to be empty, or to hold a repeated entry, reaches the attribute exactly as it does now. With additional types, it takes the union of the known array, or an empty one when nothing is known, and the additional array. Union keeps first-seen order, so the natural types lead and the caller's types follow in the order given.

Take a member whose lookup yields Button and TextBox. Today the attribute carries those two, and the caller cannot change that. If the caller additionally names TextBox and CheckBox, the new result is Button, TextBox, CheckBox, because the second TextBox is dropped. If the caller names nothing, the array is the same Button and TextBox instance the lookup returned.

Now take a type for which the lookup returns null. At present the condition fails and nothing is registered. With CheckBox named, the helper returns an array holding just CheckBox, the existing null check passes, and the attribute is added. With nothing named, null still flows through and the type stays without an attribute. I keep that check where it is, because it remains the single point deciding whether there is anything to offer; only the comment beside it needs rewording, as a null no longer follows from missing natural types alone. The summaries of both methods need the same correction.

Union and ToArray need System.Linq, which becomes a new import. The array type is written as System.Type, as the signatures here already do. I do not check whether a named type actually fits the collection. The helper has no knowledge of the collection's element type, and a wrong type is a mistake in the registration itself, much as a wrong member name would be.

Tests should pin down four situations for each form: known types with no extras, known types with overlapping extras, no known types with extras, and neither. The first should compare order and content against the lookup result, the second should check that natural types come first and the overlap appears once, and the last should confirm that no attribute is registered. It is also worth covering a call with a string second argument, to confirm that it still lands on the member form.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 using Microsoft.Windows.Design.Metadata;
 using Microsoft.Windows.Design.PropertyEditing;
 
@@ -13,15 +15,19 @@
     internal static class AttributeTableBuilderExtension
     {
         /// <summary>
-        /// Adds new items types attribute for a type, if its "natural" new item types array is known to exist.
+        /// Adds new items types attribute for a type, if its "natural" new item types array is known to exist
+        /// or additional item types are given.
         /// </summary>
         /// <param name="builder">The <see cref="AttributeTableBuilder"/>.</param>
         /// <param name="type">The type.</param>
+        /// <param name="additionalItemTypes">The item types to offer after the "natural" ones.
+        /// Types that are already among those are not repeated.</param>
         public static void AddNewItemsTypesFor([NotNull] this AttributeTableBuilder builder,
-            [NotNull] System.Type type)
+            [NotNull] System.Type type, [NotNull] params System.Type[] additionalItemTypes)
         {
-            // A null result means no known item types, and then no attribute is added at all.
-            var newItemTypes = NewItemTypesCollectionEditor.GetNewItemTypes(type);
+            // A null result means neither known nor additional item types, and then no attribute is added at all.
+            var newItemTypes = MergeNewItemTypes(NewItemTypesCollectionEditor.GetNewItemTypes(type),
+                additionalItemTypes);
             if (newItemTypes != null)
             {
                 // Registers the types offered when new items are created in the collection editor
@@ -32,21 +38,44 @@
 
         /// <summary>
         /// Adds new items types attribute for a member (typically property) of specified type,
-        /// if its "natural" new item types array is known to exist.
+        /// if its "natural" new item types array is known to exist or additional item types are given.
         /// </summary>
         /// <param name="builder">The <see cref="AttributeTableBuilder"/>.</param>
         /// <param name="type">The type.</param>
         /// <param name="memberName">The member (typically property) name.</param>
+        /// <param name="additionalItemTypes">The item types to offer after the "natural" ones.
+        /// Types that are already among those are not repeated.</param>
         public static void AddNewItemsTypesFor([NotNull] this AttributeTableBuilder builder, [NotNull] System.Type type,
-            [NotNull] string memberName)
+            [NotNull] string memberName, [NotNull] params System.Type[] additionalItemTypes)
         {
             // Same as the type-level overload but scoped to one member, so only that property's
             // editor gets the types.
-            var newItemTypes = NewItemTypesCollectionEditor.GetNewItemTypes(type, memberName);
+            var newItemTypes = MergeNewItemTypes(NewItemTypesCollectionEditor.GetNewItemTypes(type, memberName),
+                additionalItemTypes);
             if (newItemTypes != null)
             {
                 builder.AddCustomAttributes(type, memberName, new NewItemTypesAttribute(newItemTypes));
             }
+        }
+
+        /// <summary>
+        /// Merges the "natural" new item types with the additional ones.
+        /// </summary>
+        /// <param name="knownItemTypes">The "natural" item types, or <c>null</c> if none are known.</param>
+        /// <param name="additionalItemTypes">The additional item types; can be empty.</param>
+        /// <returns>The item types to offer, or <c>null</c> if there are neither known nor additional ones.</returns>
+        [CanBeNull]
+        private static System.Type[] MergeNewItemTypes([CanBeNull] System.Type[] knownItemTypes,
+            [NotNull] System.Type[] additionalItemTypes)
+        {
+            // Without additional types the known ones are passed on untouched, null included.
+            if (additionalItemTypes.Length == 0)
+            {
+                return knownItemTypes;
+            }
+
+            // The known types stay in front, and a type present in both arrays is offered once.
+            return (knownItemTypes ?? new System.Type[0]).Union(additionalItemTypes).ToArray();
         }
 
         /// <summary>
